A customizable list can filter with dynamic variable values that are out of date or incomplete. If the list's data provider is replaced while the values stay the same, the new provider never receives them. Variables from a replaced filter variable source stay in use. If preparing the session values, or handing values to the provider, fails once, later attempts carry on as if it had succeeded. The active provider should always hold the complete, current set, and a failed attempt should be repeated in full. A newly used provider should get its values and a data reload, even when the caller asks for none.

UpdateCustomizableListDynamicVariables decides whether the provider needs new values by comparing the freshly computed sets with the ones the presenter computed last time. That comparison answers whether anything changed since the last call. The question that matters is whether this provider already holds these values. The two answers agree only while DataProvider returns the same object and every earlier hand-over succeeded.

The clearest failure is a replaced provider. Suppose the first provider receives a set in which #OperatorID# is 7 and #KontID# is 3, and DataProvider then returns a second customizable provider with nothing else changed. Under the present lines both HasSameValuesAs calls compare equal sets, SetDynamicVariableValues is not called and the method returns false. With a caller that passes forceRefreshData as false, ApplyFiltersCore also gets false. The second provider is left with no values from this method and no forced reload.

Under the new lines the presenter remembers which provider took the last sets. The same second call finds a different reference, passes both sets over and returns true, so ApplyFiltersCore receives true. A third call with the same provider and the same values finds everything equal and returns false, so ordinary repeated filtering still forces no reload from here.

A related gap is the order of assignments. Both value fields are overwritten before SetDynamicVariableValues runs. If that call throws, the fields already describe the new state, and the next attempt sees no difference and skips the provider. I want the fields written only after the call returns. I also want the remembered provider cleared just before the call, because a provider that fails halfway may hold a mixture. Without the clearing, values that swing back to the older set would match the fields and the provider would be skipped again.

The filter variables have the same kind of problem on the input side. SetFilterDynamicVariablesSource swaps the source but leaves the filterDynamicVariables dictionary alone, and GetAppDynamicVariablesValues hands that same dictionary to whichever source is current. If the first source contributes Magazyn and the second contributes only Seria, the loop still emits #Magazyn# beside #Seria#, unless Apply removes entries it does not own, which it probably does not. Dropping the dictionary when a different source is set leaves only what the new source supplies.

I considered building a new dictionary on every call, which would be shorter. But the present code keeps it between calls, and a source may use the entries it finds there, for instance to preserve a value already chosen. I have no proof either way, so the dictionary should live as long as its source does. Setting the same instance again therefore keeps the collected variables. MultiListPresenter calls SetFilterDynamicVariablesSource, and whether it passes a fresh but equivalent source each time still has to be checked. If it does, the variables are simply collected again from that source.

Dropping the dictionary creates an ordering trap in GetAppDynamicVariablesValues. Today the dictionary is created first and ReCreateDynamicVariablesSources runs second. That call probably ends in SetFilterDynamicVariablesSource, which would now discard the dictionary just created, and Apply would receive null. So the dictionary has to be created after the source is settled, inside the branch that uses it. With no source at all, the result is still an empty set.

The session values have a failure of their own. The cache field is assigned an empty set first and then filled entry by entry, with configuration conversions in the middle. If the RodzajKsiegowosci setting came back as empty text, Convert.ToInt32 would throw a FormatException after #CDN_WalutaSys# and the three blocking entries had been stored. The next call finds a non-null cache, skips the whole block and returns a set without #RodzajKsiegowosci#, #OperatorID# or #ProcID#, with no sign that anything is missing.

Filling a local set and publishing it to the field after the last entry removes that state. The same bad setting then throws again on the second call, which is more visible than today, but an incomplete set can produce a wrong filter without saying so. Once the setting is readable, the next call builds the whole set. The expressions that compute the individual values stay the same; only the place that holds them until they are complete differs.

The last part of GetFilterDynamicVariablesValues returns the cached session instance and writes the date, #OObId# and #KontID# into it. That instance also goes to the provider, so a later refresh alters what the provider holds before SetDynamicVariableValues is called. With two providers it is worse, since a refresh for the second reaches into the set held by the first. A provider that compares the incoming set with its current one would be comparing an object with itself. Returning a copy for each call ends the sharing. The presenter also keeps its own copies for comparison, so a provider that later adjusts the set it was given cannot distort the next check.

For tracking the provider I prefer one reference over a map from provider to values. A map would avoid a reload when a list goes back to a provider it used earlier, but it would keep every replaced provider alive as long as the presenter and need a rule for removal. The price of one reference is that switching back passes the values over and reloads once more. MultiListPresenter calls ApplyFilters with ContextChanged and false, so this can matter there. #KontID# is refreshed from ContextId on each call, though, so a context change probably alters the values and forces a reload already.

This relies on DataProvider returning a stable object. If some presenter built a new provider on every read, each call would now report true and reload each time. That is unlikely for a property that also has a setter, but the overrides should be checked. The reference comparison is deliberate, since an equality defined by a provider would say nothing about what that particular instance has received.

The comments have to follow the behaviour. The return value no longer means only that values changed, so its summary should also cover a provider that has not received them yet, and so should the remark in ApplyFilters. The note describing the shared session instance becomes false and has to go. The signatures of the protected methods stay as they are, so derived presenters compile as before. A provider that is not customizable still yields false without any values being computed.

Tests should use a fake customizable provider that records its calls. They should pin down that a second provider with unchanged values gets exactly one hand-over and a true result, and that repeating the call gives false. A provider that throws once must be offered the values again. After a source is replaced, no variable from the old one may remain. A failing configuration read followed by a good one must give the full session set, and a set captured by the first hand-over must keep its #KontID# when the context later changes.

@@ -42,6 +42,9 @@
 		private IDictionary<string, DynamicVariable> filterDynamicVariables;
 		private DynamicVariableValues filterDynamicVariableValues;
 		private DynamicVariableValues appDynamicVariableValues;
+		// The provider that accepted the filter and app values remembered above; any other provider
+		// has to receive them even when no value has changed.
+		private ICustomizableListDataProvider dynamicVariableValuesProvider;
 
 		#region Abstrakcyjne
 
@@ -381,8 +384,8 @@
 		{
 			// Ponownie pobieraj wartości zmiennych dynamicznych wynikających z ustawień listy, żeby mieć zawsze najbardziej aktualne dane
 			bool customDynamicVariablesChanged = this.UpdateCustomizableListDynamicVariables();
-			// Dynamic variables are refreshed first so a changed value forces a data reload even
-			// when the caller passed false.
+			// Dynamic variables are refreshed first so a changed value, or a provider that has not
+			// received the values yet, forces a data reload even when the caller passed false.
 			this.ApplyFiltersCore(cause, forceRefreshData || customDynamicVariablesChanged);
 		}
 
@@ -558,39 +561,60 @@
 
 		#region Dynamic variables
 
+		/// <summary>
+		/// Ustawia źródło zmiennych dynamicznych filtra.
+		/// Ustawienie innego źródła usuwa zmienne zebrane z poprzedniego.
+		/// </summary>
 		protected void SetFilterDynamicVariablesSource(IDynamicVariablesSource source)
 		{
+			// Variables collected so far belong to the previous source; they are kept only when the
+			// same source is set again.
+			if (!object.ReferenceEquals(filterDynamicVariablesSource, source))
+				filterDynamicVariables = null;
 			filterDynamicVariablesSource = source;
 		}
 
 		/// <summary>
 		/// Aktualizuje wartości zmiennych dynamicznych listy.
-		/// Zwraca informację czy wartości uległy zmianie
+		/// Zwraca informację czy wartości zostały przekazane do źródła danych, czyli czy uległy zmianie
+		/// lub czy aktualne źródło danych jeszcze ich nie otrzymało
 		/// </summary>
 		protected bool UpdateCustomizableListDynamicVariables()
 		{
 			ICustomizableListDataProvider provider = (DataProvider as ICustomizableListDataProvider);
-			if (provider != null)
-			{
-				// Previous values are cloned because GetFilterDynamicVariablesValues returns and
-				// mutates the same cached instance; without the copy the comparison below would
-				// always find equal values and the provider would never be updated.
-				DynamicVariableValues previousFilterValues = (this.filterDynamicVariableValues != null) ? (DynamicVariableValues)this.filterDynamicVariableValues.Clone() : null;
-				DynamicVariableValues previousAppValues = (this.appDynamicVariableValues != null) ? (DynamicVariableValues)this.appDynamicVariableValues.Clone() : null;
-
-				this.filterDynamicVariableValues = GetFilterDynamicVariablesValues();
-				this.appDynamicVariableValues = GetAppDynamicVariablesValues();
-
-				// The provider is updated only when a value actually changed, and the true result
-				// forces a data reload in ApplyFilters even if the caller did not ask for one.
-				if (!this.filterDynamicVariableValues.HasSameValuesAs(previousFilterValues) ||
-					!this.appDynamicVariableValues.HasSameValuesAs(previousAppValues))
-				{
-					provider.SetDynamicVariableValues(this.filterDynamicVariableValues, this.appDynamicVariableValues);
-					return true;
-				}
-			}
-			return false;
+			if (provider == null)
+				return false;
+
+			DynamicVariableValues filterValues = GetFilterDynamicVariablesValues();
+			DynamicVariableValues appValues = GetAppDynamicVariablesValues();
+
+			if (this.HasReceivedDynamicVariableValues(provider, filterValues, appValues))
+				return false;
+
+			// Until the call below succeeds it is unknown what the provider holds, so a failure
+			// must leave no provider remembered and the next call passes the values again.
+			this.dynamicVariableValuesProvider = null;
+			provider.SetDynamicVariableValues(filterValues, appValues);
+
+			// Own copies are kept for the next comparison, because the provider holds the
+			// instances it was given.
+			this.filterDynamicVariableValues = (DynamicVariableValues)filterValues.Clone();
+			this.appDynamicVariableValues = (DynamicVariableValues)appValues.Clone();
+			this.dynamicVariableValuesProvider = provider;
+
+			// The true result forces a data reload in ApplyFilters even if the caller did not ask
+			// for one.
+			return true;
+		}
+
+		/// <summary>
+		/// Określa czy podane źródło danych otrzymało już takie same wartości zmiennych dynamicznych.
+		/// </summary>
+		private bool HasReceivedDynamicVariableValues(ICustomizableListDataProvider provider, DynamicVariableValues filterValues, DynamicVariableValues appValues)
+		{
+			return object.ReferenceEquals(this.dynamicVariableValuesProvider, provider)
+				&& filterValues.HasSameValuesAs(this.filterDynamicVariableValues)
+				&& appValues.HasSameValuesAs(this.appDynamicVariableValues);
 		}
 
 		/// <summary>
@@ -610,30 +634,33 @@
 			// only current date, period and context id are refreshed on every call.
 			if (this.sessionDynamicVariableValues == null)//te zmienne są stałe w ramach sesji
 			{
-				this.sessionDynamicVariableValues = new DynamicVariableValues();
+				// The set is filled locally and cached only when complete, so an exception on the
+				// way does not leave a partial set for later calls.
+				DynamicVariableValues sessionValues = new DynamicVariableValues();
 				// Each value goes through the field converter, so a null becomes the text "NULL".
-				this.sessionDynamicVariableValues["#CDN_WalutaSys#"] = ConvertToDynamicVariableValue(access.SystemCurrencySymbol);
-				this.sessionDynamicVariableValues["#CDN_BlokadaDanychPlacowych#"] = ConvertToDynamicVariableValue(oper.BlokadaDanychPlacowych);
-				this.sessionDynamicVariableValues["#CDN_BlokadaPlac#"] = ConvertToDynamicVariableValue(oper.BlokadaPlac);
-				this.sessionDynamicVariableValues["#CDN_BlokadaTylkoWynagrodzen#"] = ConvertToDynamicVariableValue(oper.BlokadaTylkoWynagrodzen);
+				sessionValues["#CDN_WalutaSys#"] = ConvertToDynamicVariableValue(access.SystemCurrencySymbol);
+				sessionValues["#CDN_BlokadaDanychPlacowych#"] = ConvertToDynamicVariableValue(oper.BlokadaDanychPlacowych);
+				sessionValues["#CDN_BlokadaPlac#"] = ConvertToDynamicVariableValue(oper.BlokadaPlac);
+				sessionValues["#CDN_BlokadaTylkoWynagrodzen#"] = ConvertToDynamicVariableValue(oper.BlokadaTylkoWynagrodzen);
 				int firmaWielozakladowa = Convert.ToInt32(config.GetValue("FirmaWielozakladowa"));
 				int rodzajKsiegowosci = Convert.ToInt32(config.GetValue("RodzajKsiegowosci"));
 				// Multi-site mode is honoured only when the accounting type is 2; for any other
 				// type the value is forced to 0, so the multi-site flag of 1 with accounting type
 				// 1 yields 0.
 				firmaWielozakladowa = (rodzajKsiegowosci == 2) ? firmaWielozakladowa : 0;
-				this.sessionDynamicVariableValues["#FirmaWielozakladowa#"] = ConvertToDynamicVariableValue(firmaWielozakladowa);
-				this.sessionDynamicVariableValues["#RodzajKsiegowosci#"] = ConvertToDynamicVariableValue(rodzajKsiegowosci);
+				sessionValues["#FirmaWielozakladowa#"] = ConvertToDynamicVariableValue(firmaWielozakladowa);
+				sessionValues["#RodzajKsiegowosci#"] = ConvertToDynamicVariableValue(rodzajKsiegowosci);
 				bool kontaWalutowe = ((licenseManager != null && licenseManager.HasLicense(License.IsVatUe))
 					|| config.GetValue("ObslugaKontWal".ToUpper()) == string.Empty);
-				this.sessionDynamicVariableValues["#KontaWalutowe#"] = ConvertToDynamicVariableValue(kontaWalutowe);
-				this.sessionDynamicVariableValues["#OperatorKod#"] = ConvertToDynamicVariableValue(oper.Akronim);
-				this.sessionDynamicVariableValues["#OperatorID#"] = ConvertToDynamicVariableValue(Context.LoginData.OperatorId);
-				this.sessionDynamicVariableValues["#ProcID#"] = ConvertToDynamicVariableValue(this.ProcedureId);
-			}
-			// The result is the cached session instance itself, so the per-call entries below are
-			// written into the session cache and the caller receives the same object each time.
-			DynamicVariableValues result = this.sessionDynamicVariableValues;
+				sessionValues["#KontaWalutowe#"] = ConvertToDynamicVariableValue(kontaWalutowe);
+				sessionValues["#OperatorKod#"] = ConvertToDynamicVariableValue(oper.Akronim);
+				sessionValues["#OperatorID#"] = ConvertToDynamicVariableValue(Context.LoginData.OperatorId);
+				sessionValues["#ProcID#"] = ConvertToDynamicVariableValue(this.ProcedureId);
+				this.sessionDynamicVariableValues = sessionValues;
+			}
+			// The per-call entries below are written into a copy, so neither the session cache nor
+			// a set handed to a provider earlier is altered.
+			DynamicVariableValues result = (DynamicVariableValues)this.sessionDynamicVariableValues.Clone();
 			result["#CDN_DataBiezaca#"] = ConvertToDynamicVariableValue(access.GlobalVariables.Today);
 			result["#OObId#"] = ConvertToDynamicVariableValue(config.GetValue("BiezOkresObr"));
 			result["#KontID#"] = ConvertToDynamicVariableValue(this.ContextId);
@@ -647,12 +674,14 @@
 		private DynamicVariableValues GetAppDynamicVariablesValues()
 		{
 			DynamicVariableValues result = new DynamicVariableValues();
-			if (this.filterDynamicVariables == null)
-				this.filterDynamicVariables = new Dictionary<string, DynamicVariable>();
 			if (this.filterDynamicVariablesSource == null)
 				this.ReCreateDynamicVariablesSources(true);
 			if (this.filterDynamicVariablesSource != null)
 			{
+				// Created only once the source is settled, because setting another source drops the
+				// variables collected before.
+				if (this.filterDynamicVariables == null)
+					this.filterDynamicVariables = new Dictionary<string, DynamicVariable>();
 				this.filterDynamicVariablesSource.Apply(this.filterDynamicVariables);
 				foreach (var item in this.filterDynamicVariables)
 				{
